When a mount's owner refuses a saddlebag and giving it back fails on the player's side, the saddlebag is lost in practice. A refund that handed over nothing, because the inventory was full and the drop failed, or because the stored item could not be read, stays marked as interrupted and is only ever reported for review.

A refund known to have returned nothing should be attempted again during the same session, without needing the mount nearby, until the player has the item. Refunds whose outcome is really unknown must still be left for review, and no saddlebag may ever be returned twice.

The refusal branch of Reply works in saved stages. It sets the entry to refund_pending, saves, reads the item from entry.unit, tries the inventory, falls back to a drop at the player, and finally writes refund_done. The stage written first is there for a good reason: if the game dies between that save and the last one, nobody can say whether the player got the item.

The trouble is that the same stage also covers failures that are not ambiguous at all. If AddItem returns false and the drop gives nothing valid, the method simply returns, and the entry keeps refund_pending. If ReadUnit throws, the exception leaves Reply with the stage already saved. In both cases the code has just learned that nothing was handed over, and then throws that knowledge away.

From there nothing recovers the item. Tick only picks entries whose stage is pending, Reply only accepts a reply for a pending entry, and Reconcile answers refund_pending with a report asking for review. The only automatic way out is a saddlebag carrying the ticket turning up in the inventory, which cannot happen if none was given. The leftover entry probably also keeps blocking new transfers to that mount, though that check sits elsewhere and I am not relying on it.

So I want refund_pending to mean one thing only: the hand-over started and its outcome is unknown. A failure with a known outcome goes back to pending. I read the unit before the stage changes, because an unreadable unit says nothing about the inventory and there is no reason to enter the ambiguous stage for it.

Take a player with a full inventory whose drop yields no object. Today the entry is saved as refund_pending and the method returns, and every later Reconcile can only report it. With the new code HandOver returns false, Refund puts the stage back to pending and saves, and the id stays in refused. If that attempt ran at real time 100, the stored retry time is 110: a Tick at 105 skips the entry, and one at 112 tries again. If a slot is free by then, AddItem succeeds, the entry goes through refund_done, is forgotten, and the usual refusal message appears.

The second example is a unit that ReadUnit cannot decode at this moment. Today the saved stage is refund_pending and the exception escapes the reply handler. With the new order the stage is still pending when the read fails, the reason goes to Report, and the read is repeated later. If the text is permanently damaged the retries never succeed, but the entry and its contents remain in the journal, and Report limits the noise on its own.

I considered only setting the stage back to pending and letting Tick resend the equip request. The owner would probably repeat its recorded refusal, so that works while the mount is near. But the refusal is already known, and needing exactly one matching host again would strand the item whenever the mount has wandered off or died. Remembering the id in refused lets Tick go straight to the refund and skip the host lookup and its unconfirmed warning.

A new saved stage for refused entries would survive a restart, which is tempting. It would also change the journal's contents, and a reader that does not know the stage would probably reject the file. I keep that knowledge in memory instead. After a restart the entry is an ordinary pending one, the request goes out again, and the answer should bring the refund back. Reset clears refused together with the rest of the cached state, and Forget drops an id once its entry is safely gone.

Not giving the item twice matters more than giving it quickly. An exception thrown inside the hand-over could come after the item reached the inventory or the ground, so that case deliberately stays at refund_pending and is reported. A dropped object without a valid ZNetView is treated as a failure today, and once retries exist it must not linger, so it is destroyed before the method reports failure. Each attempt also reads a fresh item from entry.unit, so nothing from a failed try is reused.

Saves can fail at any step too. If the first one fails, the stage returns to pending as it does now, and Tick repeats the refund later. If the save after a failed hand-over fails, memory says pending while the disk still says refund_pending. The current session keeps trying, and a restart in that state falls back to review, which errs on the safe side. If the refund_done save fails, the stage in memory remains refund_done, so Reconcile forgets the entry and no second hand-over starts.

The ten-second pause is kept per id, so one stubborn entry does not hold up another. Without it a failing drop would write the journal twice on every Tick, and I would still have to check how often that runs. A further refusal reply for a pending entry may start an attempt sooner, which is harmless because the stage is checked first. Accepted replies keep their path: forget the entry, then show the equipped message.

A test should pin down both outcomes. A refund with no room and a failing drop must leave one entry at pending, and a later Tick with a free slot must add exactly one saddlebag and empty the journal. A journal that starts at refund_pending must still be left alone by Reset followed by Tick, a sequence the existing diagnostics already run. A direct refused Reply with space in the inventory must return the item at once, as they exercise today.

@@ -3,8 +3,9 @@
  * before the item leaves the inventory. Use writes a pending entry to a per-player JSON file, then
  * removes the item and sends the equip RPC. Tick resends pending entries to the single matching
  * mount. The mount owner's Receive applies each ticket once and answers. Reply then either forgets
- * the entry or refunds the item. Load rereads the file only when its path differs from the cached
- * one, and Reset clears that cache.
+ * the entry or refunds the item. A refund that certainly returned nothing puts the entry back to
+ * pending, and Tick then repeats the refund without asking the mount again. Load rereads the file
+ * only when its path differs from the cached one, and Reset clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
 internal static class PackTransfers{
  /// <summary>
  /// pending is the in-memory journal for file. warned limits the unconfirmed-transfer message to
- /// once until Reset. nextError is the real time before which Report stays silent.
+ /// once until Reset. nextError is the real time before which Report stays silent. refused maps the
+ /// id of each entry the mount owner has refused to the real time of its next refund attempt. It is
+ /// kept in memory only: after a restart a pending entry is resent and answered again.
  /// </summary>
  static PackTransferList pending=new();static string file="";static bool warned;static float nextError;
+ static readonly Dictionary<string,float> refused=new();
  static bool Load(){
   if(!Player.m_localPlayer) return false;
   string p=Path.Combine(PresetLibrary.Folder,"escrow","saddlebags-"+Player.m_localPlayer.GetPlayerID()+".json");
@@ -48,8 +52,8 @@
  /// Removes the entry only if the shortened journal saves; otherwise the entry is put back, so the
  /// entries in memory match those on disk.
  /// </summary>
- static bool Forget(PackTransfer entry){pending.entries.Remove(entry);if(TrySave())return true;pending.entries.Add(entry);return false;}
- internal static void Reset(){file="";pending=new();warned=false;nextError=0;}
+ static bool Forget(PackTransfer entry){pending.entries.Remove(entry);if(TrySave()){refused.Remove(entry.id);return true;}pending.entries.Add(entry);return false;}
+ internal static void Reset(){file="";pending=new();warned=false;nextError=0;refused.Clear();}
  /// <summary>
  /// Returns true only for items that are not saddlebags. For saddlebags it returns false, and
  /// result stays false unless the equip RPC is sent.
@@ -85,6 +89,12 @@
   // Resending is harmless because Receive answers a repeated id from its receipts without applying
   // the item again.
   foreach(var entry in pending.entries.Where(e=>e.stage=="pending"&&e.world==ZNet.instance.GetWorldUID()&&e.player==Player.m_localPlayer.GetPlayerID()).ToArray()){
+   // A refused entry only owes the player an item. Its refund is repeated here, so it does not
+   // matter whether the mount is still near.
+   if(refused.TryGetValue(entry.id,out var retry)){
+    if(Time.realtimeSinceStartup>=retry)Refund(entry);
+    continue;
+   }
    var hosts=MountPacks.Active.Where(s=>s&&s.View&&s.View.IsValid()&&s.View.GetZDO().GetString("zf_mount_pack_animal_v1","")==entry.animal).ToArray();
    // An entry is resent only when exactly one active, valid storage carries its animal GUID; zero
    // or several matches show the warning once until Reset.
@@ -95,8 +105,9 @@
   if(!Player.m_localPlayer||!ZNet.instance)return;
   foreach(var entry in pending.entries.Where(e=>e.world==ZNet.instance.GetWorldUID()&&e.player==Player.m_localPlayer.GetPlayerID()).ToArray()){
    // A saddlebag in the inventory that carries the entry's ticket means the transferred copy came
-   // back, so the entry is dropped. A refund_pending entry may already have restored its item, so
-   // it is reported for review rather than refunded again.
+   // back, so the entry is dropped. Refund puts an entry back to pending when it knows that nothing
+   // was returned, so one still at refund_pending was interrupted and may already have restored its
+   // item. It is reported for review rather than refunded again.
    if(Player.m_localPlayer.GetInventory().GetAllItems().Any(i=>MountPacks.IsItem(i)&&i.m_customData.TryGetValue("zf_pack_ticket_v1",out var t)&&t==entry.id)||entry.stage=="refund_done")Forget(entry);
    else if(entry.stage=="refund_pending")Report("Interrupted refund "+entry.id+"; review escrow before restoring an item");
   }
@@ -127,12 +138,56 @@
   // The entry must still be pending and match the id, world, local player and this mount's animal
   // GUID; any other reply is ignored.
   var entry=pending.entries.FirstOrDefault(e=>e.stage=="pending"&&e.id==id&&e.world==ZNet.instance.GetWorldUID()&&e.player==Player.m_localPlayer.GetPlayerID()&&e.animal==storage.View.GetZDO().GetString("zf_mount_pack_animal_v1",""));if(entry==null)return;
-  // A refusal refunds in saved stages: refund_pending before the item goes back to the inventory
-  // or is dropped at the player, and refund_done afterwards. If the drop fails, the entry stays
-  // refund_pending, which Reconcile reports instead of refunding twice.
-  if(!accepted){entry.stage="refund_pending";if(!TrySave()){entry.stage="pending";return;}var item=MountPackCodec.ReadUnit(entry.unit);if(!Player.m_localPlayer.GetInventory().AddItem(item)){var dropped=ItemDrop.DropItem(item,1,Player.m_localPlayer.transform.position+Vector3.up,Quaternion.identity);if(!dropped||!dropped.GetComponent<ZNetView>().IsValid())return;}entry.stage="refund_done";if(!TrySave())return;}
+  if(!accepted){Refund(entry);return;}
   // The message appears only after the entry has been removed and the journal saved.
-  if(!Forget(entry))return;MountPacks.Message(accepted?"Sacoches équipées.":"Pose refusée : sacoches restituées.",accepted?"Saddlebags equipped.":"Equip refused: saddlebags returned.");
+  if(!Forget(entry))return;MountPacks.Message("Sacoches équipées.","Saddlebags equipped.");
+ }
+ /// <summary>
+ /// Refunds a refused pending entry in saved stages: refund_pending before the item is handed over
+ /// and refund_done afterwards. When nothing was handed over the entry is pending again and Tick
+ /// retries it; when the outcome is unknown it stays refund_pending for review.
+ /// </summary>
+ static void Refund(PackTransfer entry){
+  // Set first, so every failure below waits ten seconds before Tick tries again.
+  refused[entry.id]=Time.realtimeSinceStartup+10;
+  // The unit is read before the stage changes: an unreadable one has returned nothing.
+  ItemDrop.ItemData item;
+  try{item=MountPackCodec.ReadUnit(entry.unit);}
+  catch(Exception ex){Report("Refund "+entry.id+" unreadable: "+ex.Message);return;}
+  entry.stage="refund_pending";
+  if(!TrySave()){entry.stage="pending";return;}
+  bool returned;
+  try{returned=HandOver(item);}
+  catch(Exception ex){
+   // The item may or may not have arrived, so the entry is not retried.
+   Report("Interrupted refund "+entry.id+": "+ex.Message);
+   return;
+  }
+  if(!returned){
+   // If this save fails, the file keeps refund_pending and a restart leads to review, never to a
+   // second item.
+   entry.stage="pending";TrySave();
+   Report("Refund "+entry.id+" could not be delivered; it will be retried");
+   return;
+  }
+  entry.stage="refund_done";
+  if(!TrySave())return;
+  // The message appears only after the entry has been removed and the journal saved.
+  if(Forget(entry))MountPacks.Message("Pose refusée : sacoches restituées.","Equip refused: saddlebags returned.");
+ }
+ /// <summary>
+ /// Puts the item in the local player's inventory, or drops it at the player when it does not fit.
+ /// Returns false only when neither left an item behind.
+ /// </summary>
+ static bool HandOver(ItemDrop.ItemData item){
+  if(Player.m_localPlayer.GetInventory().AddItem(item))return true;
+  var dropped=ItemDrop.DropItem(item,1,Player.m_localPlayer.transform.position+Vector3.up,Quaternion.identity);
+  if(!dropped)return false;
+  var view=dropped.GetComponent<ZNetView>();
+  if(view&&view.IsValid())return true;
+  // A drop without a valid view counts as failed, so it must not remain beside a later retry.
+  UnityEngine.Object.Destroy(dropped.gameObject);
+  return false;
  }
 }
 }
